Opening the Options screen and moving around it does more work than it needs to. Every Resize of the form sets the width of all five input fields again, even when only the height changed and the widths come out the same. The focus handler, which runs each time the user steps to another field, reads the same scroll and position values several times. On a slow handset this repeated layout and property traffic is wasted. Resize should do nothing when the width is unchanged, and the focus handler should work from a single reading of each value, with scrolling and widths exactly as today.

Two handlers on this form run far more often than the form is saved or loaded. myControlXGotFocus is attached to the GotFocus event of every input on the panel, so it runs each time the user steps between the Bluetooth, PIN, Allow Close, Minimize and Disable Audio fields. frmOptions_Resize runs on every Resize of the form, and on a handset that probably happens whenever the window is shown, re-laid out or changes height, not only when the width changes. These are the paths I want to make cheap.

frmOptions_Resize reads this.ClientRectangle five times and sets five Width properties every time it runs. Each Width assignment on a native combo box or text box is a native resize and probably a repaint of part of the panel. If the client width has not changed, all five assignments set the width each field already has. Nothing in the handler notices that, so a height-only resize pays the full cost.

My fix is to read ClientRectangle once, work out the field width (client width minus 12) into a local, and compare it with the width the handler applied last time. If they match, the handler returns at once. If not, it stores the new width and assigns it to the five fields. That needs one int field on the form, which I start at -1 so the first Resize applies for any client width other than 11, the only one that gives -1 after subtracting 12. I considered comparing against one field's current Width instead, but the designer sets all fields to 152, and a private cache is clearer and avoids a property read on a native control. I also considered suspending layout around the assignments, but an early return removes the work completely in the common case and needs nothing this file does not already use.

For example, with the client width of 176 set in InitializeComponent, the first Resize computes 164, finds it differs from -1, and sets all five widths to 164, exactly as the present code does. A later Resize with the same width of 176 but a different height computes 164 again, finds it equal to the stored value, and returns. Today that second call makes five more assignments of 164. A resize to a different width, such as 240, computes 228 and updates every field. So widths are never stale.

myControlXGotFocus builds the test from myInput.Location.Y, which creates a Point on each access, plus vScrollBar1.Value, which it can read up to three times: twice in the conditions and once more in whichever branch runs. I read Value once into a local, take the field's offset as myInput.Top minus that value, and compare the offset plus myInput.Height against 180 and the offset alone against 22. Top equals Location.Y, and (Y + Height) - Value > 180 is the same inequality as (Y - Value) + Height > 180, so the same fields trigger the same scroll in the same direction. The new value is still the old one plus or minus 44, and it is still assigned once, so ValueChanged still fires at most once per focus and moves panel1 as before.

For example, focusing the Disable Audio box at Y 198, height 24, with the scroll value at 0 gives an offset of 198 and a bottom of 222. That is more than 180, so the value becomes 44, matching the example in the existing comment, which stays true. Then focusing the Bluetooth box at Y 22 gives an offset of 22 - 44 = -22, which is under 22, so the value goes back to 0, as it does today.

Edge cases. A first Resize that happens to give a width equal to the designer's 152 still applies, because the cache starts at -1 rather than 152. A collapsed client area still yields the same, possibly negative, width as today, since I change only when the assignment happens, not what is assigned. Nothing else in the form sets these widths, so the cache cannot fall out of step with the controls. The other form creates a frmOptions with new, and each instance starts with its own cache, so a reused hidden instance keeps correct widths.

A test should open the form, check that the five fields are client width minus 12 wide, trigger a resize that changes only the height and check the widths are unchanged, then change the width and check that all five follow. A second test should focus the last field and the first field in turn and check that the scroll value goes 0, 44, 0.

@@ -41,6 +41,11 @@
     internal System.Windows.Forms.ComboBox cmbDisableAudio;
     private System.Windows.Forms.VScrollBar vScrollBar1;
     private System.Windows.Forms.TextBox txtPIN;
+    /// <summary>
+    /// The field width applied by the last Resize, so that a resize which leaves the width
+    /// unchanged does not set every field again. Starts at -1 so the first Resize always applies.
+    /// </summary>
+    private int myFieldWidth = -1;
 
     public frmOptions()
     {
@@ -217,18 +222,24 @@
     private void myControlXGotFocus(object sender, System.EventArgs e)
     {
       System.Windows.Forms.Control myInput;
+      int myScroll;
+      int myTop;
 
       myInput = (System.Windows.Forms.Control)sender;
       // Fields sit 44 pixels apart (22, 66, 110, 154, 198), so scrolling one step of 44 brings the
       // next field into view. For example, the Disable Audio box at Y 198 with height 24 gives 222
       // - 0 > 180, so the scroll value becomes 44.
-      if ((myInput.Location.Y + myInput.Height) - vScrollBar1.Value > 180)
-      {
-        vScrollBar1.Value = vScrollBar1.Value + 44;
-      }
-      else if (myInput.Location.Y - vScrollBar1.Value < 22)
-      {
-        vScrollBar1.Value = vScrollBar1.Value - 44;
+      // The scroll value and the field's offset within the visible area are read once, since this
+      // runs on every focus change.
+      myScroll = vScrollBar1.Value;
+      myTop = myInput.Top - myScroll;
+      if (myTop + myInput.Height > 180)
+      {
+        vScrollBar1.Value = myScroll + 44;
+      }
+      else if (myTop < 22)
+      {
+        vScrollBar1.Value = myScroll - 44;
       }
     }
 
@@ -460,11 +471,19 @@
     private void frmOptions_Resize(object sender, System.EventArgs e)
     {
       // Each input keeps a 12-pixel margin, so a client width of 176 gives fields 164 pixels wide.
-      cmbAllowClose.Width = this.ClientRectangle.Width - 12;
-      cmbBluetoothMode.Width = this.ClientRectangle.Width - 12;
-      cmbDisableAudio.Width = this.ClientRectangle.Width - 12;
-      cmbMinimize.Width = this.ClientRectangle.Width - 12;
-      txtPIN.Width = this.ClientRectangle.Width - 12;
+      int myWidth = this.ClientRectangle.Width - 12;
+      // A resize that only changes the height leaves the field width as it is, so the fields are
+      // not resized again.
+      if (myWidth == myFieldWidth)
+      {
+        return;
+      }
+      myFieldWidth = myWidth;
+      cmbAllowClose.Width = myWidth;
+      cmbBluetoothMode.Width = myWidth;
+      cmbDisableAudio.Width = myWidth;
+      cmbMinimize.Width = myWidth;
+      txtPIN.Width = myWidth;
     }
 
   }
